The password prompt gives people no help in typing correctly. Every character appears as an asterisk with no way to check the entry, and nothing warns that Caps Lock is on, so a slip only comes out after OK. Let the user choose to see what they have typed and hide it again, and have the dialog say so whenever Caps Lock is on, including when it opens. The prompt must still open masked, Enter and Escape must work as now, and callers must get the same text back. A somewhat taller dialog and one extra tab stop are fine.

The dialog has one job, which is to collect a password and hand it back. TBPassword has its PasswordChar set to an asterisk, and the Password property returns TBPassword.Text. That works when the typing is right, but it tells the user nothing when it is wrong. The box shows how many characters there are and no more.

Take someone who means to type Secret7 with Caps Lock on. The box receives sECRET7, since Caps Lock inverts the letters and leaves the digit alone. Today the screen shows seven asterisks, exactly what a correct entry would show, and Password returns sECRET7. The program opens the configurator only when ShowDialog returns OK and MainForm.validatePassword accepts that string, so the first sign of trouble comes after the dialog has closed.

There are two separate gaps here. One is that the user cannot look at the entry, and the other is that the most likely cause of a wrong entry goes unmentioned. A way to reveal the text covers any typing slip but needs a deliberate action. A Caps Lock line covers only one cause but appears without being asked for. I want both, because each handles what the other misses, and they share the same strip of new space in the form.

For revealing the text I use a check box that switches PasswordChar between the mask and the null character, which is how a Windows Forms text box is told not to mask. The alternative would be a second, unmasked text box swapped in over the first, but then two texts have to be kept in step and Password has to know which one counts. With a single box, Password keeps reading TBPassword.Text and the display setting has no influence on the result. In the example, ticking the box turns the asterisks into sECRET7, unticking it brings them back, and the returned string is sECRET7 in both states.

The asterisk is already set in InitializeComponent, and I do not want a second copy of it in the handler. The constructor therefore stores TBPassword.PasswordChar in maskChar right after InitializeComponent has run, and the handler restores that value. If the mask is ever changed in the designer section, unticking follows along. A constant used inside InitializeComponent would also do, but the designer tends to write such values back as literals.

Clicking a check box moves the focus to it, which would be a nuisance for someone halfway through typing. The handler therefore puts the focus back on the text box. It also reads SelectionStart and SelectionLength first and applies them again afterwards, so that the caret does not move and the text is not left selected for the next key to overwrite. If the caret stands at position 3 of sECRET7 when the box is ticked, it stands at position 3 afterwards. The caption carries a mnemonic, so the same thing can be done from the keyboard without leaving the box for long.

For Caps Lock the framework already offers Control.IsKeyLocked, so no native call is needed. What matters is when to ask. Checking only in the constructor would go stale at once, and a timer would be polling for something that changes on a key press. Two moments are enough: the dialog becoming active and a key being released. Activation covers both the opening of the dialog with Caps Lock already on and a return from another window where it was switched.

The key release has to be noticed whichever control has the focus, since a user may press Caps Lock while on a button or on the check box. Setting KeyPreview on the form lets its OnKeyUp see the key first, and the override only calls the base method and refreshes the line. It does not mark the key as handled, so typing goes on as before. I refresh after every key and not just after Caps Lock itself, because Windows can be set up so that Shift switches Caps Lock off, and a filter on one key would miss that.

The new controls need room. The check box goes at 66 with a height of 20 and the Caps Lock line at 88 with a height of 16, ending at 104. Both buttons move down from 72 to 112 and the client height grows from 104 to 144, so the gap below the buttons stays at 9 pixels. The yellow strip is given the matching height. The space for the Caps Lock line is reserved at all times, so toggling its visibility never shifts the buttons under the mouse.

The tab order should follow the layout, so the check box takes index 1, OK becomes 2 and Cancel becomes 3, with the text box still first at 0. AcceptButton and CancelButton stay attached to the same two buttons. A check box does not take Enter for itself, so Enter still confirms even when the focus is there. The DialogResult values on the buttons are not touched either.

Two comments need care. The summary on Password speaks of the masked box, which is no longer always right, so it should say that the text is the same whether masked or in clear. The opening comment of the file describes the dialog's parts and should mention the two additions.

A test should show the form, put sECRET7 in the text box, and check that PasswordChar is an asterisk at first, the null character once the check box is ticked, and an asterisk again after unticking, with Password equal to sECRET7 throughout. It should also set the caret to 3 and find it still there after a toggle. For the Caps Lock line, a test can compare its visibility after activation with what Control.IsKeyLocked reports, which avoids depending on the state of the machine. An existing test already waits for this form by its type, and that keeps working, though any lookup of buttons by tab position still has to be checked.

@@ -2,6 +2,8 @@
  * A fixed-size dialog with a masked text box and OK and Cancel buttons, whose DialogResult
  * properties close it when it is shown with ShowDialog. Enter and Escape press them through
  * AcceptButton and CancelButton. The caller then reads Password, whatever the result.
+ * A check box shows the typed text in clear while it is ticked, and a line below it tells
+ * when Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -18,20 +20,55 @@
 		private System.Windows.Forms.Label lblYellow;
 		private System.Windows.Forms.Label LBPassword;
 		private System.Windows.Forms.TextBox TBPassword;
+		private System.Windows.Forms.CheckBox CBShow;
+		private System.Windows.Forms.Label LBCapsLock;
+		private char maskChar;
 		private System.Windows.Forms.Button BTOK;
 		private System.Windows.Forms.Button BTCancel;
 
 		public PasswordForm()
 		{
 			InitializeComponent();
+			maskChar = TBPassword.PasswordChar;
 		}
 
 		/// <summary>
-		/// The text typed into the masked box.
+		/// The text typed into the box, the same whether it is masked or shown in clear.
 		/// </summary>
 		public string Password
 		{
 			get { return TBPassword.Text; }
+		}
+
+		// Runs when the dialog opens and when the user comes back from another window.
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			updateCapsLockHint();
+		}
+
+		// KeyPreview is set, so this sees the keys of every control in the dialog.
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			updateCapsLockHint();
+		}
+
+		private void updateCapsLockHint()
+		{
+			LBCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		/// <summary>
+		/// Masks or unmasks the text and returns to the box with the caret where it was.
+		/// </summary>
+		private void CBShow_CheckedChanged(object sender, EventArgs e)
+		{
+			int start = TBPassword.SelectionStart;
+			int length = TBPassword.SelectionLength;
+			TBPassword.PasswordChar = CBShow.Checked ? '\0' : maskChar;
+			TBPassword.Focus();
+			TBPassword.Select(start, length);
 		}
 
 		#region Windows Form Designer generated code
@@ -40,6 +77,8 @@
 			this.lblYellow = new System.Windows.Forms.Label();
 			this.LBPassword = new System.Windows.Forms.Label();
 			this.TBPassword = new System.Windows.Forms.TextBox();
+			this.CBShow = new System.Windows.Forms.CheckBox();
+			this.LBCapsLock = new System.Windows.Forms.Label();
 			this.BTOK = new System.Windows.Forms.Button();
 			this.BTCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -49,7 +88,7 @@
 			this.lblYellow.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(204)), ((System.Byte)(0)));
 			this.lblYellow.Dock = System.Windows.Forms.DockStyle.Left;
 			this.lblYellow.Name = "lblYellow";
-			this.lblYellow.Size = new System.Drawing.Size(16, 104);
+			this.lblYellow.Size = new System.Drawing.Size(16, 144);
 			// 
 			// LBPassword
 			// 
@@ -67,22 +106,40 @@
 			this.TBPassword.Size = new System.Drawing.Size(240, 20);
 			this.TBPassword.TabIndex = 0;
 			// 
+			// CBShow
+			// 
+			this.CBShow.Location = new System.Drawing.Point(32, 66);
+			this.CBShow.Name = "CBShow";
+			this.CBShow.Size = new System.Drawing.Size(240, 20);
+			this.CBShow.TabIndex = 1;
+			this.CBShow.Text = "&Show password";
+			this.CBShow.CheckedChanged += new System.EventHandler(this.CBShow_CheckedChanged);
+			// 
+			// LBCapsLock
+			// 
+			this.LBCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+			this.LBCapsLock.Location = new System.Drawing.Point(32, 88);
+			this.LBCapsLock.Name = "LBCapsLock";
+			this.LBCapsLock.Size = new System.Drawing.Size(240, 16);
+			this.LBCapsLock.Text = "Caps Lock is on";
+			this.LBCapsLock.Visible = false;
+			// 
 			// BTOK
 			// 
 			this.BTOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.BTOK.Location = new System.Drawing.Point(112, 72);
+			this.BTOK.Location = new System.Drawing.Point(112, 112);
 			this.BTOK.Name = "BTOK";
 			this.BTOK.Size = new System.Drawing.Size(75, 23);
-			this.BTOK.TabIndex = 1;
+			this.BTOK.TabIndex = 2;
 			this.BTOK.Text = "OK";
 			// 
 			// BTCancel
 			// 
 			this.BTCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.BTCancel.Location = new System.Drawing.Point(197, 72);
+			this.BTCancel.Location = new System.Drawing.Point(197, 112);
 			this.BTCancel.Name = "BTCancel";
 			this.BTCancel.Size = new System.Drawing.Size(75, 23);
-			this.BTCancel.TabIndex = 2;
+			this.BTCancel.TabIndex = 3;
 			this.BTCancel.Text = "Cancel";
 			// 
 			// PasswordForm
@@ -90,13 +147,16 @@
 			this.AcceptButton = this.BTOK;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.BTCancel;
-			this.ClientSize = new System.Drawing.Size(288, 104);
+			this.ClientSize = new System.Drawing.Size(288, 144);
 			this.Controls.Add(this.BTCancel);
 			this.Controls.Add(this.BTOK);
+			this.Controls.Add(this.LBCapsLock);
+			this.Controls.Add(this.CBShow);
 			this.Controls.Add(this.TBPassword);
 			this.Controls.Add(this.LBPassword);
 			this.Controls.Add(this.lblYellow);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PasswordForm";
